The filter class spells out the same steps again and again. Each stored setting has its own copy of the "parse it or use the default" branch, the input and gate groups go through two near-identical mapping blocks, and every grid property is shown and hidden by separate copies of the same reflection code. A fix made in one copy is easily missed in another. Please rework loading, communication object generation and property visibility so that each rule is stated once. Nothing may change for users: same defaults, exceptions, XML attributes, return values and visible properties.

The class does three jobs by repetition. Loading reads each stored setting through a four-line branch that looks an attribute up, looks it up again to parse it, and otherwise assigns a fixed default. Communication object generation holds one block for the input groups and another for the gate groups, and they differ only in the group list, the field and the attribute name. The visibility code writes out a lookup and a reflection call for every property, once for showing and once for hiding.

None of this is wrong today, and that shapes the work. The need is that the rules are hard to see and easy to break. In the visibility method, five properties each appear in two branches, so there are ten copies of the lookup and ten of the long GetField call. If someone adds a property to the showing branch and forgets the hiding one, the grid keeps displaying it, and the compiler has nothing to say about it.

The generation code carries the larger risk, because its result is written into the XML. The rule there is subtle: the first group creates or finds the object with null as the target, the last argument is true only when further groups follow, and each further group must come back as that very object. Having that stated twice means a correction to one block can leave gate groups behaving differently from input groups without anybody intending it.

For loading I want small readers for the kinds that occur more than once. Six settings are integers cast to an enum, two are booleans and two are KnxReadGroup lists. So I add readIntSetting, readBoolSetting and readReadGroup, each taking the node and the attribute name, with the first two also taking a default. The cast to the enum stays in init, which keeps the target type visible next to the field it fills.

I considered one generic enum reader. It would need a conversion through object or Enum.ToObject, and it would tempt me into a range check along the way. The present code casts whatever integer it parses, and a saved project may probably hold a value that a stricter reader would refuse. A plain integer reader keeps that leniency and is easier to follow. I also leave the delay factor and the output group as they are, since each is the only setting of its kind and a helper with one caller would remove no duplication.

Two loading examples show that the results hold. With no delay_type attribute, the present branch assigns SysLogicFilterDelayType.no_use; the new line passes that member as an integer default and casts it back, which gives no_use again. With delay_type set to "abc", Int32.Parse throws a FormatException today, and it still does, because the reader calls the same method and catches nothing. The settings are also still read in the same order, so when two values are malformed the same one fails first.

For booleans, a use_gate_function value of "true" or "True" gives true now and afterwards, since Boolean.Parse ignores case in both forms. A missing attribute gives false, as before. For the group lists, a missing attribute must still produce a non-null KnxReadGroup from the single-argument constructor, so readReadGroup picks between the same two constructor calls and never returns null.

For generation I add mapGroupsToCommObject, which receives the group list, the attribute name, the element, the two collections and the field by reference. The reference matters. Today the field is assigned straight from the first call, even when that call returns null, and it is left alone when the list is null or empty. Returning the object instead would force each caller to tell "nothing to do" apart from "failed", so a bool result with a ref parameter matches the existing outcomes more directly.

Take an input list with groups A, B and C. Under the present lines, A is passed with null as target and true as the last argument, and gives some object X whose _index is written to input_comm_obj. B and C are then passed with X, and any result other than X makes the method return false. The helper makes the same three calls with the same arguments. With only A in the list, the last argument is false because the count is not greater than 1, and the loop body never runs.

Partial failure needs care too. If the gate groups fail after the input groups succeed, input_comm_obj is already on the element and the method returns false. Calling the helper for the input groups first and for the gate groups second keeps that sequence, and a comment at the call site says so. The gate groups are also mapped regardless of use_gate_function. One could argue that a disabled gate needs no object, but that would alter the generated XML, and whatever consumes it probably expects today's form, so I leave that rule alone and keep it noted.

For visibility I add setPropertyBrowsable, which finds the attribute on a named property and sets the field named by commonDefs.BrowsableField. The method then works out two booleans, one for the delay settings and one for the gate settings, and hands them on. With delay_type at no_use and the gate enabled, today's code sets delay_timebase and delay_factor to false and the three gate properties to true; the new calls pass exactly those values in the same order. Showing and hiding can no longer drift apart, because one call does both.

The refresh of the grid stays as the last step, after all five flags are set, so it still sees the final state. I also keep the helper on the already fetched descriptor collection rather than having it call TypeDescriptor for each property. That leaves one descriptor read per refresh in this method and keeps the helper free of any decision about when to read.

Some comments have to move with the code. The setters for filter_type, KNX_input_group, gate_mode_inverted and gate_status_at_startup explain their stored form by pointing at parsing inside init, and that parsing now sits in the readers, so I reword them to name the reader. The setters themselves do not change, so the text they write is the same. The explanation of the group mapping moves to the helper's own description, where it covers both lists.

A test should pin the equivalence rather than the helpers. Loading a node without any of these attributes should give the known defaults, and one with a malformed integer should still throw. Generation deserves cases for an empty list, one group, several groups, and a later group that maps to a different object, checking the return value, the field and the attribute each time. For the grid, toggling delay_type and use_gate_function independently and reading the Browsable state of all five properties would catch a wrong name or a swapped flag, which is the likeliest slip in this kind of rewrite.

@@ -82,6 +82,35 @@
         public CommunicationObject _gate_comm_object;
 
         /// <summary>
+        /// Read a setting stored as an integer (enums included), or the default if it is missing
+        /// </summary>
+        private static Int32 readIntSetting(XmlNode XmlCfg, String name, Int32 default_value)
+        {
+            XmlAttribute attr = XmlCfg.Attributes[name];
+            return (attr != null) ? Int32.Parse(attr.Value) : default_value;
+        }
+
+        /// <summary>
+        /// Read a boolean setting, or the default if it is missing. Boolean.Parse ignores case, so
+        /// it reads back the "True"/"False" text that the setters write with value.ToString().
+        /// </summary>
+        private static Boolean readBoolSetting(XmlNode XmlCfg, String name, Boolean default_value)
+        {
+            XmlAttribute attr = XmlCfg.Attributes[name];
+            return (attr != null) ? Boolean.Parse(attr.Value) : default_value;
+        }
+
+        /// <summary>
+        /// Read a list of read groups. A missing attribute still yields a non-null group, built
+        /// with the single-argument constructor.
+        /// </summary>
+        private static KnxReadGroup readReadGroup(XmlNode XmlCfg, String name)
+        {
+            XmlAttribute attr = XmlCfg.Attributes[name];
+            return (attr != null) ? new KnxReadGroup(true, attr.Value) : new KnxReadGroup(true);
+        }
+
+        /// <summary>
         /// Each setting follows the same pattern: a present attribute is parsed, a missing one gets
         /// a default. A malformed value makes Int32.Parse, UInt32.Parse or Boolean.Parse throw,
         /// which aborts loading. Enum settings are cast from the parsed integer without a range
@@ -95,15 +124,8 @@
 
             // When delay_type is absent it defaults to no_use, which also hides delay_timebase and
             // delay_factor once updatePropertyEditorWhenSelected runs at the end of init.
-            if (XmlCfg.Attributes["delay_type"] != null)
-                _delay_type = (SysLogicFilterDelayType)(Int32.Parse(XmlCfg.Attributes["delay_type"].Value));
-            else
-                _delay_type = SysLogicFilterDelayType.no_use;
-
-            if (XmlCfg.Attributes["delay_timebase"] != null)
-                _delay_timebase = (SysLogicFilterTimebaseType)(Int32.Parse(XmlCfg.Attributes["delay_timebase"].Value));
-            else
-                _delay_timebase = SysLogicFilterTimebaseType.sec;
+            _delay_type = (SysLogicFilterDelayType)readIntSetting(XmlCfg, "delay_type", (Int32)SysLogicFilterDelayType.no_use);
+            _delay_timebase = (SysLogicFilterTimebaseType)readIntSetting(XmlCfg, "delay_timebase", (Int32)SysLogicFilterTimebaseType.sec);
 
             // UInt32.Parse rejects negative text such as "-1" with an exception instead of
             // wrapping it, so a stored factor is always between 0 and UInt32.MaxValue.
@@ -112,20 +134,9 @@
             else
                 _delay_factor = 0;
 
-            if (XmlCfg.Attributes["filter_type"] != null)
-                _filter_type = (SysLogicFilterType)(Int32.Parse(XmlCfg.Attributes["filter_type"].Value));
-            else
-                _filter_type = SysLogicFilterType.SingleShot;
-
-            if (XmlCfg.Attributes["start_value"] != null)
-                _start_value = (SysLogicStartValue)(Int32.Parse(XmlCfg.Attributes["start_value"].Value));
-            else
-                _start_value = SysLogicStartValue.Val0;
-
-            if (XmlCfg.Attributes["out_send_mode"] != null)
-                _out_send_mode = (SysLogicSendType)Int32.Parse(XmlCfg.Attributes["out_send_mode"].Value);
-            else
-                _out_send_mode = SysLogicSendType.Value;
+            _filter_type = (SysLogicFilterType)readIntSetting(XmlCfg, "filter_type", (Int32)SysLogicFilterType.SingleShot);
+            _start_value = (SysLogicStartValue)readIntSetting(XmlCfg, "start_value", (Int32)SysLogicStartValue.Val0);
+            _out_send_mode = (SysLogicSendType)readIntSetting(XmlCfg, "out_send_mode", (Int32)SysLogicSendType.Value);
 
             // Only the output group is built as a KnxWriteGroup; input and gate use KnxReadGroup.
             // generateCommunicationObj creates no communication object for the output group.
@@ -138,36 +149,14 @@
             if (XmlCfg.Attributes["output_comm_obj"] != null)
                 XmlCfg.Attributes.Remove(XmlCfg.Attributes["output_comm_obj"]);
 
-            // A missing attribute still yields a non-null group built with the single-argument
-            // constructor, so the null checks in generateCommunicationObj and the calls in
-            // HasKNXGroup have an object to work on.
-            if (XmlCfg.Attributes["KNX_input_group"] != null)
-                _KNX_input_group = new KnxReadGroup(true, XmlCfg.Attributes["KNX_input_group"].Value);
-            else
-                _KNX_input_group = new KnxReadGroup(true);
-
-            // Boolean.Parse ignores case, so it reads back the "True"/"False" text that the
-            // use_gate_function setter writes with value.ToString().
-            if (XmlCfg.Attributes["use_gate_function"] != null)
-                _use_gate_function = Boolean.Parse(XmlCfg.Attributes["use_gate_function"].Value);
-            else
-                _use_gate_function = false;
-
-            if (XmlCfg.Attributes["gate_mode_inverted"] != null)
-                _gate_mode_inverted = Boolean.Parse(XmlCfg.Attributes["gate_mode_inverted"].Value);
-            else
-                _gate_mode_inverted = false;
-
+            // Never null after loading, so the calls in HasKNXGroup have an object to work on.
+            _KNX_input_group = readReadGroup(XmlCfg, "KNX_input_group");
+
+            _use_gate_function = readBoolSetting(XmlCfg, "use_gate_function", false);
+            _gate_mode_inverted = readBoolSetting(XmlCfg, "gate_mode_inverted", false);
             // Uses the same start-value enum as the output start value, read as an integer.
-            if (XmlCfg.Attributes["gate_status_at_startup"] != null)
-                _gate_status_at_startup = (SysLogicStartValue)(Int32.Parse(XmlCfg.Attributes["gate_status_at_startup"].Value));
-            else
-                _gate_status_at_startup = SysLogicStartValue.Val0;
-
-            if (XmlCfg.Attributes["KNX_gate_group"] != null)
-                _KNX_gate_group = new KnxReadGroup(true, XmlCfg.Attributes["KNX_gate_group"].Value);
-            else
-                _KNX_gate_group = new KnxReadGroup(true);
+            _gate_status_at_startup = (SysLogicStartValue)readIntSetting(XmlCfg, "gate_status_at_startup", (Int32)SysLogicStartValue.Val0);
+            _KNX_gate_group = readReadGroup(XmlCfg, "KNX_gate_group");
 
             // Called only after every field has been given a value, so it sees the complete
             // configuration.
@@ -191,51 +180,50 @@
             // written to it below.
             XmlElement my_new_xml = (XmlElement)oggetto;
 
-            // For the first input group, KnxGroupIntoCommObjExt is given null as the target
-            // object, and the last argument is true only when more groups follow.
-            if (_KNX_input_group != null && _KNX_input_group.groups.Count > 0)
-            {
-                // Boolean objects: we use only one of the groups
-                _input_comm_object = GenericComponent.KnxGroupIntoCommObjExt(this, _KNX_input_group.groups[0].RawAddress, _KNX_input_group.groups[0].ToString(), true,
-                                                                             CommunicationObject.ObjFunctionType.on_off, comm_objects, ets_coll, null, _KNX_input_group.groups.Count > 1);
-                // The object's _index is saved as the input_comm_obj attribute; a null result ends
-                // generation with false at once.
-                if (_input_comm_object != null)
-                    my_new_xml.SetAttribute("input_comm_obj", _input_comm_object._index.ToString());
-                else
-                    return false;
-                // Every further group is passed the first group's object and must come back as
-                // that same object. For example, with groups A, B and C, A gives object X, then B
-                // and C must both map onto X; any other result returns false.
-                for (int i = 1; i < _KNX_input_group.groups.Count; i++)
-                {
-                    if (GenericComponent.KnxGroupIntoCommObjExt(this, _KNX_input_group.groups[i].RawAddress, _KNX_input_group.groups[i].ToString(), true,
-                                                                CommunicationObject.ObjFunctionType.on_off, comm_objects, ets_coll, _input_comm_object, true) != _input_comm_object)
-                        return false;
-                }
-            }
-            // Same steps as for the input groups, recorded in gate_comm_obj. The gate groups are
-            // handled whether or not use_gate_function is set. If they fail, input_comm_obj has
-            // already been written to the element.
-            if (_KNX_gate_group != null && _KNX_gate_group.groups.Count > 0)
-            {
-                // Boolean objects: we use only one of the groups
-                _gate_comm_object = GenericComponent.KnxGroupIntoCommObjExt(this, _KNX_gate_group.groups[0].RawAddress, _KNX_gate_group.groups[0].ToString(), true,
-                                                                             CommunicationObject.ObjFunctionType.on_off, comm_objects, ets_coll, null, _KNX_gate_group.groups.Count > 1);
-                if (_gate_comm_object != null)
-                    my_new_xml.SetAttribute("gate_comm_obj", _gate_comm_object._index.ToString());
-                else
-                    return false;
-                for (int i = 1; i < _KNX_gate_group.groups.Count; i++)
-                {
-                    if (GenericComponent.KnxGroupIntoCommObjExt(this, _KNX_gate_group.groups[i].RawAddress, _KNX_gate_group.groups[i].ToString(), true,
-                                                                CommunicationObject.ObjFunctionType.on_off, comm_objects, ets_coll, _gate_comm_object, true) != _gate_comm_object)
-                        return false;
-                }
-            }
+            if (!mapGroupsToCommObject(_KNX_input_group, "input_comm_obj", my_new_xml, comm_objects, ets_coll, ref _input_comm_object))
+                return false;
+            // The gate groups are handled whether or not use_gate_function is set. If they fail,
+            // input_comm_obj has already been written to the element.
+            if (!mapGroupsToCommObject(_KNX_gate_group, "gate_comm_obj", my_new_xml, comm_objects, ets_coll, ref _gate_comm_object))
+                return false;
 
             // Also returned when both group lists are empty, in which case no attribute is
             // written.
+            return true;
+        }
+
+        /// <summary>
+        /// Map all groups of a list onto one shared on/off communication object
+        /// </summary>
+        /// <param name="group">Groups to map; nothing is done if null or empty</param>
+        /// <param name="attribute_name">Attribute that receives the index of the object</param>
+        /// <param name="my_new_xml">XML element the attribute is written to</param>
+        /// <param name="comm_objects">ArrayList with existing comm objects</param>
+        /// <param name="ets_coll">Hashtable that links address to comm object for second ETS pass</param>
+        /// <param name="comm_object">Receives the shared object; unchanged if there are no groups</param>
+        /// <returns>true if success, false in case of errors</returns>
+        private bool mapGroupsToCommObject(KnxReadGroup group, String attribute_name, XmlElement my_new_xml, ArrayList comm_objects, Hashtable ets_coll, ref CommunicationObject comm_object)
+        {
+            if (group == null || group.groups.Count <= 0)
+                return true;
+
+            // Boolean objects: we use only one of the groups. The first one is given null as the
+            // target object, and the last argument is true only when more groups follow.
+            comm_object = GenericComponent.KnxGroupIntoCommObjExt(this, group.groups[0].RawAddress, group.groups[0].ToString(), true,
+                                                                  CommunicationObject.ObjFunctionType.on_off, comm_objects, ets_coll, null, group.groups.Count > 1);
+            if (comm_object == null)
+                return false;
+            my_new_xml.SetAttribute(attribute_name, comm_object._index.ToString());
+
+            // Every further group is passed the first group's object and must come back as that
+            // same object. For example, with groups A, B and C, A gives object X, then B and C
+            // must both map onto X; any other result returns false.
+            for (int i = 1; i < group.groups.Count; i++)
+            {
+                if (GenericComponent.KnxGroupIntoCommObjExt(this, group.groups[i].RawAddress, group.groups[i].ToString(), true,
+                                                            CommunicationObject.ObjFunctionType.on_off, comm_objects, ets_coll, comm_object, true) != comm_object)
+                    return false;
+            }
             return true;
         }
 
@@ -250,45 +238,32 @@
             System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(this);
             // delay_timebase and delay_factor are shown only when a delay type other than no_use
             // is selected; otherwise both are hidden.
-            if (_delay_type != SysLogicFilterDelayType.no_use)
-            {
-                System.ComponentModel.BrowsableAttribute browsable = (System.ComponentModel.BrowsableAttribute)props["delay_timebase"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                // Reflection sets the private field named by commonDefs.BrowsableField on the
-                // attribute, because BrowsableAttribute offers no public setter.
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, true);
-                browsable = (System.ComponentModel.BrowsableAttribute)props["delay_factor"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, true);
-            }
-            else
-            {
-                System.ComponentModel.BrowsableAttribute browsable = (System.ComponentModel.BrowsableAttribute)props["delay_timebase"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, false);
-                browsable = (System.ComponentModel.BrowsableAttribute)props["delay_factor"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, false);
-            }
+            Boolean show_delay = (_delay_type != SysLogicFilterDelayType.no_use);
+            setPropertyBrowsable(props, "delay_timebase", show_delay);
+            setPropertyBrowsable(props, "delay_factor", show_delay);
             // The three gate settings are shown together only while use_gate_function is true, and
             // hidden together otherwise.
-            if (_use_gate_function)
-            {
-                System.ComponentModel.BrowsableAttribute browsable = (System.ComponentModel.BrowsableAttribute)props["gate_mode_inverted"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, true);
-                browsable = (System.ComponentModel.BrowsableAttribute)props["gate_status_at_startup"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, true);
-                browsable = (System.ComponentModel.BrowsableAttribute)props["KNX_gate_group"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, true);
-            }
-            else
-            {
-                System.ComponentModel.BrowsableAttribute browsable = (System.ComponentModel.BrowsableAttribute)props["gate_mode_inverted"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, false);
-                browsable = (System.ComponentModel.BrowsableAttribute)props["gate_status_at_startup"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, false);
-                browsable = (System.ComponentModel.BrowsableAttribute)props["KNX_gate_group"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-                browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, false);
-            }
+            Boolean show_gate = _use_gate_function;
+            setPropertyBrowsable(props, "gate_mode_inverted", show_gate);
+            setPropertyBrowsable(props, "gate_status_at_startup", show_gate);
+            setPropertyBrowsable(props, "KNX_gate_group", show_gate);
             // Called last, after all visibility flags are set, so the grid redraws once with the
             // final state.
             propEditorRefresh();
+        }
+
+        /// <summary>
+        /// Show or hide one property in the property grid
+        /// </summary>
+        /// <param name="props">Property descriptors of this object</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="visible">true to show the property, false to hide it</param>
+        private void setPropertyBrowsable(System.ComponentModel.PropertyDescriptorCollection props, String name, Boolean visible)
+        {
+            System.ComponentModel.BrowsableAttribute browsable = (System.ComponentModel.BrowsableAttribute)props[name].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
+            // Reflection sets the private field named by commonDefs.BrowsableField on the
+            // attribute, because BrowsableAttribute offers no public setter.
+            browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(browsable, visible);
         }
 
         /// <summary>
@@ -321,8 +296,7 @@
             }
             set
             {
-                // The enum is stored as its integer value, the form init parses back with
-                // Int32.Parse.
+                // The enum is stored as its integer value, the form readIntSetting parses on load.
                 _filter_type = value;
                 // Update data source
                 ((XmlElement)my_node).SetAttribute("filter_type", ((Int32)value).ToString());
@@ -344,8 +318,8 @@
             }
             set
             {
-                // Stores the group's ToString text, which is the attribute value init passes to
-                // the KnxReadGroup constructor on load.
+                // Stores the group's ToString text, which is the attribute value readReadGroup
+                // passes to the KnxReadGroup constructor on load.
                 _KNX_input_group = value;
                 // Update data source
                 ((XmlElement)my_node).SetAttribute("KNX_input_group", _KNX_input_group.ToString());
@@ -501,7 +475,7 @@
             }
             set
             {
-                // Saved as "True" or "False", which Boolean.Parse in init accepts.
+                // Saved as "True" or "False", which readBoolSetting accepts on load.
                 _gate_mode_inverted = value;
                 // Update data source
                 ((XmlElement)my_node).SetAttribute("gate_mode_inverted", value.ToString());
@@ -522,7 +496,7 @@
             }
             set
             {
-                // Stored as an integer, matching the Int32.Parse and cast in init.
+                // Stored as an integer, which readIntSetting parses and init casts back on load.
                 _gate_status_at_startup = value;
                 // Update data source
                 ((XmlElement)my_node).SetAttribute("gate_status_at_startup", ((Int32)value).ToString());
